The raw and grouped employee work hour shapes each declare the same time entry type id, name and cost price, so a change to one can miss the other. Declare these fields once. Names, types and values must stay; only the grouped total's position among reflected properties may move.

WoEmployeeWorkHours and WoEmployeeWorkHoursGrouped both declare time_entry_types_id, time_entry_types_name and time_entry_types_cost_price, with the same types: a nullable int, a string and a non-nullable decimal. Nothing connects the two sets. If someone makes the cost price nullable in one class only, both classes still compile, and the raw and grouped rows then treat a missing price differently. I want a single declaration that both classes take their fields from.

I put the three properties in an abstract base class, WoTimeEntryTypeInfo, and let both classes inherit from it. Deriving the grouped class from the raw one would be shorter, but it would give grouped rows Id, Company and quantityTimespan, which the comment on the grouped class says it does not have. The raw class probably repeats other fields as well, such as quantity. I leave those alone, because in the raw class the three type fields come directly after quantityTimespan and close the class, so they can become inherited without changing their place in the usual reflection order. Fields from the middle of the class would move behind quantityTimespan.

Callers fill these objects with object initializers and pass both types to Util.ConvertTo. Initializers accept inherited properties, so a raw entry with id 3, name "Travel" and cost price 250 reads back the same three values under the present and the new declarations. An entry that never sets them still gives null, null and 0. The abstract base cannot be instantiated by mistake, and both concrete class names stay as they are.

Reflection needs more care. It usually returns a class's own properties before inherited ones, so the last four grouped properties go from id, name, cost price, total to total, id, name, cost price. Report fields are probably bound by name, which makes this harmless, but that still has to be checked. It also has to be checked that ConvertTo does not restrict itself to declared properties, since it would then lose the three inherited ones. A test should convert one raw and one grouped row and assert that all three type columns are present with their values, and that the grouped table still has time_entry_types_cost_price_total.

@@ -82,7 +82,7 @@
         }
 
 
-        public class WoEmployeeWorkHours
+        public class WoEmployeeWorkHours : WoTimeEntryTypeInfo
         {
             public int Id { get; set; }
             public int? Company { get; set; }
@@ -97,6 +97,14 @@
             /// conversion between them happens here.
             /// </summary>
             public string quantityTimespan { get; set; }
+        }
+
+        /// <summary>
+        /// Time entry type fields that the raw and the grouped work hours have in common. The name
+        /// and the unit cost price are stored as assigned and are not looked up from the id.
+        /// </summary>
+        public abstract class WoTimeEntryTypeInfo
+        {
             public int? time_entry_types_id { get; set; }
             public string time_entry_types_name { get; set; }
             public decimal time_entry_types_cost_price { get; set; }
@@ -107,7 +115,7 @@
         /// time_entry_types_cost_price_total, a stored value that nothing here ties to quantity or
         /// to the unit cost price.
         /// </summary>
-        public class WoEmployeeWorkHoursGrouped
+        public class WoEmployeeWorkHoursGrouped : WoTimeEntryTypeInfo
         {
             public int? employee_id { get; set; }
             public string employee_name { get; set; }
@@ -115,9 +123,6 @@
             public DateTime? start_datetime { get; set; }
             public decimal? quantity { get; set; }
             public decimal? quantityReal { get; set; }
-            public int? time_entry_types_id { get; set; }
-            public string time_entry_types_name { get; set; }
-            public decimal time_entry_types_cost_price { get; set; }
             public decimal time_entry_types_cost_price_total { get; set; }
         }
 
